DueDate and EffectiveDate on folio item responses are plain strings, while every other date on the item is a DateTime. Any code that compares or sorts by due or effective date has to parse them itself, and may use a different culture or handle blank values differently each time. I want the item to offer both dates as nullable DateTime values, parsed one consistent way, with no change to the serialized shape.

The item keeps DueDate and EffectiveDate as strings. DateInsert, DateAudited, DateCommission and DateStatement are DateTime or DateTime?. The summary comment above DueDate already admits that parsing is needed before date comparisons. Nothing in the class does that parsing, so every consumer must call DateTime.Parse or TryParse on its own. Each one may pick the current thread culture or a different one, and each may handle an empty string in its own way. That is the gap: the type knows its values are dates but offers no typed view of them.

Retyping the two properties as DateTime? is not an option. Their string type is what gets bound from and written to the response payload, and other code probably assigns strings to them. A read-only computed property, like the existing Amount_total, would be the obvious pattern. But a serializer would emit it as a new field, which changes the response shape. So I use two methods, GetDueDateValue and GetEffectiveDateValue. Methods stay out of serialization and leave the existing properties untouched.

Both methods go through one private static helper, ParseDate. It returns null for a null, empty or whitespace-only string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the parsed value or null on failure. I use the invariant culture on purpose: a view model should not read dates differently depending on the server's locale. I return null rather than throw, which matches the nullable style of DateAudited and the other optional dates. This needs a using for System.Globalization next to the existing using System. The summary comment on DueDate must also change, because "parsing is needed" stops being the caller's job; it will point to the two new methods instead.

Some examples. A DueDate of "2024-03-15" today stays a string that the caller must handle. With the change, GetDueDateValue returns 15 March 2024 at midnight. An EffectiveDate of "" or null gives null, not an exception. "03/04/2024" parses as 4 March 2024 under the invariant culture, whatever the machine's culture is. A value like "n/a" gives null. DateTimeStyles.None means an offset string such as "2024-03-15T10:00:00+02:00" is still converted to local time, exactly as a plain TryParse would. I do not change that behaviour.

Callers that read DueDate and EffectiveDate directly keep getting the same strings. Amount_total and every other member stay as they are, so the existing test that expects 230 from an aggregate of 200 and taxes of 30 still holds. Tests should pin down three cases for both methods: an ISO date parses to the expected DateTime, null and whitespace give null, and an unparseable string gives null. One more case should check that a slash-separated date is read month-first whatever the current culture is.

@@ -2,6 +2,7 @@
 {
     using zenraLix.Folio.ViewModels.Enums;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Money fields here are double, while the folio summary types use decimal, so totals built
@@ -48,11 +49,33 @@
 
         /// <summary>
         /// DueDate and EffectiveDate are strings, while DateInsert and the other Date fields are
-        /// DateTime, so parsing is needed before date comparisons.
+        /// DateTime; GetDueDateValue and GetEffectiveDateValue give them parsed for date comparisons.
         /// </summary>
         public string DueDate { get; set; }
 
         public string EffectiveDate { get; set; }
+
+        /// <summary>
+        /// DueDate parsed with the invariant culture, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetDueDateValue() => ParseDate(DueDate);
+
+        /// <summary>
+        /// EffectiveDate parsed with the invariant culture, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetEffectiveDateValue() => ParseDate(EffectiveDate);
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// Int here, while PaymentInfo.GiftCertificateNo is a string.
